The two parts inside a chart drawing shape's nvSpPr element can only be read. Anyone who already has a cNvPr or cNvSpPr part, for instance one taken from another shape, has to copy it over one setting at a time, and any setting they forget is silently lost. Please make it possible to put a whole part in place, both on an existing object and when creating one from two ready parts. Passing null should give a fresh default part, so the element always has both. Parsing, cloning and existing property access must keep working as they do now.

The class holds two objects, one for cNvPr and one for cNvSpPr, and its properties NonVisualProperties and NonVisualDrawingProperties offer a get accessor and nothing else. The comment above them says so outright: the parts are replaced only by parsing, and callers change them in place. That is enough when a shape is edited field by field, but it leaves no way to say "use this part" when the part already exists.

The cost shows as soon as a part has to move between two holders. Suppose one holder has a cNvPr part with Name "Legend note" and Description "Explains the colours". Today, writing target.NonVisualProperties = source.NonVisualProperties does not compile, because the property has no setter. The caller has to assign Name, then Description, then every other setting of that part. If Description is forgotten, the target keeps whatever its default part had, and nothing complains. The copying code also has to be revisited each time the part gains a setting.

The direct answer is a setter on each of the two properties. With that, the same assignment puts the source's part into the target, and target.NonVisualProperties.Name then reads "Legend note" and Description reads "Explains the colours" without either being mentioned. Since the getters stay as they are, code that goes through them is untouched. The shape class reads and writes ID, Name, Description, IsHidden, Locking and IsTextBox through these getters, and all of that compiles and behaves as before.

I also want a constructor that takes both parts, for the case where they are ready before the holder exists. Going through the parameterless constructor and two assignments would work, but it is clumsy for what is a single step. I put the cNvPr part first and the cNvSpPr part second, matching the order in which the class comment says they are written. The two parameters have different types, so swapping them by mistake is very likely caught at compile time. The constructor that takes a reader has a single parameter, so the new overload cannot be confused with it.

Null is the case that needs a decision. The fields are initialised up front precisely so that ToString and Clone can use both parts without checking them, and Clone does call this.nonVisualProperties.Clone() directly. A plain setter that stored whatever it got would break that: assigning null and then cloning would throw a NullReferenceException, far from the line that caused it. I could throw an ArgumentNullException in the setter, but the class already has a meaning for an absent part, since a child missing from the source keeps its default object. Letting null mean a fresh default part extends that same idea and gives callers a simple way to reset one part. So target.NonVisualProperties = null leaves a new default part there, and a following Clone works.

The new constructor should follow the same rule, and I do not want the rule written twice more. It therefore assigns through the two properties instead of the fields. Passing null for the second argument gives the supplied cNvPr part together with a default cNvSpPr part. The field initialisers still run first and create two defaults that may be thrown away at once; these are small objects, and avoiding that would mean moving the initialisation around for no visible gain.

The other decision is whether a supplied part is copied. I keep the reference as given. That is what a reader expects from a property in C#: what you assign is what you get back. Copying in the setter would mean that a caller who assigns a part and then goes on changing it sees no effect, which is a worse surprise. The price is that two holders given the same object share it, so changing Name through one shows up in the other. Both parts have a Clone method, so a caller who wants independence can pass part.Clone(), and the comments should say that clearly.

Sharing or cloning a cNvPr part carries its ID along with everything else. I leave that alone. This class has no knowledge of the other shapes in the drawing, so it cannot judge whether an ID is already taken, and changing one quietly during an assignment would be wrong. The caller who places a part on a second shape probably wants to set a new ID afterwards, which the existing path through NonVisualProperties.ID already allows.

Clone currently builds an empty holder and fills both private fields through an object initialiser. That is exactly the job of the new constructor, so I have it pass the two cloned parts there. The result is the same: a new holder whose parts are separate copies. Its comment needs adjusting too, because it explains the missing null checks by the fields being set at construction, and from now on the setters take part in keeping that true.

Three other comments would become false or incomplete. The class comment speaks of "either constructor" and describes parsing as the only way a part is replaced. The note on the fields should mention that the setters uphold the guarantee it relies on. The remark that only getters are offered has to go, replaced by one that explains reference semantics and null.

A test should pin down four things. Assigning a part and reading it back yields the same object, for each property. Assigning null yields a non-null part that is not the previous one, and Clone and ToString then succeed. The constructor keeps both given objects and fills in a default for a null argument. Finally, after cloning a holder built from supplied parts, changing Name on the clone leaves the original's Name at "Legend note".

@@ -1,8 +1,11 @@
 /*
  * Groups the two parts of a chart drawing shape's nvSpPr element: the cNvPr properties and the
- * cNvSpPr drawing properties. Both parts are created with the object, so after either constructor
- * neither is null; parsing replaces whichever child it meets, and a child missing from the source
- * keeps its default object. ToString always writes cNvPr before cNvSpPr, and Clone copies both
+ * cNvSpPr drawing properties. Both parts are created with the object, and neither is null at any
+ * time after that. Parsing replaces whichever child it meets, and a child missing from the source
+ * keeps its default object. Callers can also supply parts of their own, through the constructor
+ * that takes both or through the property setters; a supplied part is held as given, not copied,
+ * and null stands for a fresh default part.
+ * ToString always writes cNvPr before cNvSpPr, and Clone copies both
  * parts through their own Clone methods.
  */
 namespace Independentsoft.Office.Charts.Drawing
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Created up front so ToString and Clone can use both parts without null checks even when
-        /// the element has no such child.
+        /// the element has no such child. The property setters uphold this by storing a default
+        /// part in place of null.
         /// </summary>
         private ShapeNonVisualDrawingProperties nonVisualDrawingProperties = new ShapeNonVisualDrawingProperties();
         private NonVisualProperties nonVisualProperties = new NonVisualProperties();
@@ -23,6 +27,19 @@
 		internal ShapeNonVisualProperties(InternalXmlReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Builds the element from two existing parts, given in the order they are written. The
+        /// parts are not copied; pass a clone to keep the new object independent of the source.
+        /// </summary>
+        /// <param name="nonVisualProperties">The cNvPr part, or null for a default one.</param>
+        /// <param name="nonVisualDrawingProperties">The cNvSpPr part, or null for a default one.</param>
+        internal ShapeNonVisualProperties(NonVisualProperties nonVisualProperties, ShapeNonVisualDrawingProperties nonVisualDrawingProperties)
+        {
+            // Assigned through the properties, so null is treated the same way as in the setters.
+            this.NonVisualProperties = nonVisualProperties;
+            this.NonVisualDrawingProperties = nonVisualDrawingProperties;
         }
 
         private void Parse(InternalXmlReader reader)
@@ -56,8 +73,8 @@
         internal ShapeNonVisualProperties Clone()
         {
             // Calls Clone on both parts without null checks, relying on both fields having been
-            // set at construction.
-            return new ShapeNonVisualProperties() { nonVisualDrawingProperties = this.nonVisualDrawingProperties.Clone(), nonVisualProperties = this.nonVisualProperties.Clone()};
+            // set at construction and on the setters never storing null.
+            return new ShapeNonVisualProperties(this.nonVisualProperties.Clone(), this.nonVisualDrawingProperties.Clone());
         }
 
         /// <summary>
@@ -89,8 +106,9 @@
         }
 
         /// <summary>
-        /// Only getters are offered; the parts are replaced only by parsing, so callers change them
-        /// in place.
+        /// The cNvSpPr part. It can be changed in place or replaced as a whole. An assigned part is
+        /// held by reference, so a part given to two objects is shared by them; assigning null puts
+        /// a fresh default part in place.
         /// </summary>
         internal ShapeNonVisualDrawingProperties NonVisualDrawingProperties
         {
@@ -98,14 +116,42 @@
             {
                 return nonVisualDrawingProperties;
             }
+            set
+            {
+                // ToString and Clone need the part, so null becomes a default one.
+                if (value == null)
+                {
+                    nonVisualDrawingProperties = new ShapeNonVisualDrawingProperties();
+                }
+                else
+                {
+                    nonVisualDrawingProperties = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// The cNvPr part. Assigning follows the same rules as for the cNvSpPr part: the object is
+        /// held by reference, and null puts a fresh default part in place.
+        /// </summary>
         internal NonVisualProperties NonVisualProperties
         {
             get
             {
                 return nonVisualProperties;
             }
+            set
+            {
+                // ToString and Clone need the part, so null becomes a default one.
+                if (value == null)
+                {
+                    nonVisualProperties = new NonVisualProperties();
+                }
+                else
+                {
+                    nonVisualProperties = value;
+                }
+            }
         }
     }
 }
